When a medicine is already on the prescription, adding it again only shows a message. That message tells the user to choose the medicine and press the add button to replace the entry, yet doing so just brings the message back. Correcting a dose means deleting the entry and retyping it.

The form should ask whether to replace the saved entry, showing its dose and duration, and do so on a yes; any other answer changes nothing. Double-clicking an entry in the list should bring its values back into the inputs for correction. A replaced entry may move within the list.

The duplicate check in newRecord queries n_p for the current recordID and the chosen MedID. If any row comes back it shows an information box with a single OK button and returns. The text of that box tells the user to pick the medicine and press the add button to replace, but that is exactly the action that has just led there. No path through this block replaces anything, so the form promises something it doesn't do.

The effect is easiest to see with values. Suppose the record holds a medicine with dose "1x2" and duration 5, and the doctor wants "1x3" for 7. They select the medicine, type the new values and press add. Today the query finds one row, the box appears, the method returns, and n_p still says "1x2" and 5. Pressing add again gives the same result. The only way out is to delete the row and enter everything from the start.

I want the duplicate case to become a question. The condition stays Rows.Count > 0, but the method now returns only when the user does not confirm. The question is a Yes/No box that names the saved dose and duration, read from n_c and n_e of the first matching row. Those two columns are the ones filldgv aliases as Dosage and Duration, so the user compares the same figures the list displays. With the example above, the box shows "1x2" and 5 while the inputs still hold "1x3" and 7.

For the replacement itself the obvious alternative is an update statement sent through RunData. I decide against it, because dose and instructions are free text and would have to be quoted into the SQL, and the duration would have to be written in a form the database accepts whatever the culture of the machine. The insert path already takes those values as typed arguments to AddParameters. Reusing it means a replaced entry is stored in exactly the same way as a newly added one, with the medicine name looked up afresh as well.

So a confirmed replacement saves the new row first and then deletes the rows the duplicate query found. The order matters. float.Parse throws on a duration such as "5 days", and it does so while the arguments are being built, before SaveToDataBase is reached. If the old row went first, that typing mistake would cost the patient an entry. With the delete last, the exception leaves the prescription as it was. The same holds for a save that throws; whether SaveToDataBase reports every failure that way still has to be checked.

The result set ds is filled before the insert, so it cannot contain the new row, and looping over it is safe. I loop instead of taking only the first row because the one-row rule is enforced here in code, and older data may hold two rows for the same medicine. After a confirmed replacement there is then one row left. When there is no duplicate the loop has nothing to go through, and a plain add behaves as it does today.

There is a visible consequence. The replacement gets its own id from NewId, and the select in filldgv has no ordering, so the entry may turn up at another position in the list and probably on the printed sheet too. Keeping the old id would require deleting before inserting, which gives up the protection described above. I think a row that moves is the smaller price. For a moment both rows exist, so a unique index over fid and medid would block the insert; I don't expect one, but it is worth a look in the schema.

Replacing alone still leaves the user retyping every field to fix one of them. Double-clicking a row should therefore copy it back into the inputs. I subscribe to CellDoubleClick in the constructor, right after InitializeComponent, and leave the empty dgv_CellMouseDown handler alone. A mouse-down handler would have to count clicks itself and would also see the right button, whereas the double-click event says directly what is meant.

To select the right medicine the handler needs its id, and the list query does not return one. I add medid at the end of the select in filldgv. The grid has AutoGenerateColumns set to false, so no new column appears, and the cell index the delete handler relies on belongs to the grid's own columns and does not shift. The printed report probably reads its fields by name and should ignore an extra one, but one print after the change is a sensible check.

Inside the handler the sequence is significant too. Selecting a medicine in the combo fills the dose box with that medicine's adult dose. If the saved dose is "250 mg" and the adult dose is "500 mg", writing the dose before changing the selection would leave "500 mg" in the box, and the doctor could confirm a wrong value without noticing. Setting SelectedValue first and the text boxes afterwards leaves "250 mg". The duration is written with ToString and later read with float.Parse, both under the current culture, so a value like 2.5 survives the trip.

Two clicks must do nothing: one on the header, where RowIndex is -1, and one on a blank new row, where there is no DataRowView behind the row. If the user loads one entry and then picks a different medicine before adding, the combo decides, so the loaded entry stays and the other medicine is added or offered for replacement. If a medicine is no longer in the combo's list, the selection becomes empty and the user has to choose another one.

A test should pin down the answers to the question separately. With the row "1x2" and 5 saved and "1x3" and 7 typed, yes must leave exactly one row for that medicine with the new values, and no must leave the old row untouched. A third case answers yes with an unparsable duration and checks that the old row is still there. A fourth double-clicks an entry whose dose differs from the adult dose and expects the saved one. The tests already open this form through Screens.Open with its parameterless constructor, which keeps its signature.

@@ -2,9 +2,11 @@
  * Edits the medicine list of the newest record in mklst_p. On load it fills the medicine combo,
  * and setParams resolves that record's id, patient, doctor and instructions into fields. filldgv
  * then shows the record's n_p rows. setParams must run first, because filldgv, newRecord and
- * printing all use recordID. Adding checks the inputs and rejects duplicates before inserting, and
- * deleting asks for confirmation. Printing fetches the patient's address and phone, then passes
- * the grid's data source and the parameters to the Prescription.rdlc report.
+ * printing all use recordID. Adding checks the inputs, and asks before replacing a medicine that
+ * the record already has. Double-clicking a row copies it into the inputs, so that it can be
+ * corrected and added again. Deleting asks for confirmation. Printing fetches the patient's
+ * address and phone, then passes the grid's data source and the parameters to the
+ * Prescription.rdlc report.
  */
 using System;
 using System.Data;
@@ -30,6 +32,7 @@
         public frm_Prescription()
         {
             InitializeComponent();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
         }
 
         private void frm_Prescription_Load(object sender, EventArgs e)
@@ -72,8 +75,9 @@
         {
             string SQL_STMT;
             // Aliases match the grid's columns. ID is the fifth column (index 4), which the delete
-            // handler reads.
-            SQL_STMT = "Select Medname as Name, n_c as Dosage, n_e as Duration, n_d as Instructions, id as ID from n_p Where fid = " + recordID;
+            // handler reads. medid has no grid column; dgv_CellDoubleClick needs it to select the
+            // medicine of a row.
+            SQL_STMT = "Select Medname as Name, n_c as Dosage, n_e as Duration, n_d as Instructions, id as ID, medid from n_p Where fid = " + recordID;
 
             DataSet ds = DBProcess.GetData(SQL_STMT);
             dgv.AutoGenerateColumns = false;
@@ -92,13 +96,12 @@
             // Converted to the medicine id used for both the duplicate check and the insert.
             int MedID = Convert.ToInt32(this.cb_Med.SelectedValue);
 
-            // Allows one row per medicine per prescription. A match shows an information message
-            // and returns without inserting.
+            // Allows one row per medicine per prescription. On a match the user decides whether the
+            // saved entry is replaced; any answer but Yes returns without changing anything.
             DataSet ds = DBProcess.GetData("Select * from n_p where fid=" + Convert.ToInt32(this.recordID) + " And medid=" + MedID);
 
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                MessageBox.Show(text: "المدخل الذي هو بصدد إدخاله , مدخل مسبقا من فضلك قم باختيار الدواء واضغط زر الاضافة للاستبدال", caption: "", buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Information);
+            if (ds.Tables[0].Rows.Count > 0 && !confirmReplace(ds.Tables[0].Rows[0]))
+            {
                 return;
             }
 
@@ -112,6 +115,28 @@
             // case nothing is saved.
             i.n_p.AddParameters(id,this.txt_Instruction.Text,float.Parse(this.txt_Duration.Text),MedName,MedID,Convert.ToInt32(this.recordID),this.txt_Dose.Text);
             DBProcess.SaveToDataBase(i, State.New);
+
+            // The replaced entry is deleted only after the new one is saved, so an exception above
+            // leaves it in place. ds was read before the insert and never holds the new row.
+            foreach (DataRow old in ds.Tables[0].Rows)
+            {
+                DBProcess.RunData("delete from n_p where id=" + old["id"]);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the saved n_p row should give way to the values in the inputs. The question
+        /// shows the saved dose and duration.
+        /// </summary>
+        private bool confirmReplace(DataRow saved)
+        {
+            string question = "هذا الدواء مدخل مسبقا في الوصفة" + Environment.NewLine
+                + "الجرعة: " + saved["n_c"] + Environment.NewLine
+                + "المدة: " + saved["n_e"] + Environment.NewLine
+                + "هل تريد استبداله؟";
+
+            return MessageBox.Show(text: question, caption: "", buttons: MessageBoxButtons.YesNo,
+                                   icon: MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void cb_Med_SelectedIndexChanged(object sender, EventArgs e)
@@ -145,6 +170,26 @@
                 DBProcess.RunData("delete from n_p where id=" + dgv.SelectedRows[0].Cells[4].Value);
                 filldgv();
             }
+        }
+
+        /// <summary>
+        /// Copies the double-clicked entry into the inputs, ready to be corrected and added again.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1.
+            if (e.RowIndex < 0) return;
+
+            // A blank new row has no data behind it.
+            DataRowView entry = dgv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (entry == null) return;
+
+            // The medicine goes first, because selecting it fills txt_Dose with the adult dose.
+            // The saved dose then overwrites that default.
+            cb_Med.SelectedValue = entry["medid"];
+            txt_Dose.Text = entry["Dosage"].ToString();
+            txt_Duration.Text = entry["Duration"].ToString();
+            txt_Instruction.Text = entry["Instructions"].ToString();
         }
 
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
